The per-player settings (vibration strength, control acceleration and whether the gamepad stick limits movement) are laid out twice in the settings class. The saving side writes them in one loop, and the loading side reads them in another loop nested inside a version check further down. Each loop has its own comment about the layout. Anyone who touches that block has to change both spots by hand and keep them in step. I want the per-player layout defined once, with writing and reading side by side, so they cannot drift apart. The bytes in saved files must stay exactly as they are.

Today Save writes the three per-player arrays in a loop bounded by vibrationAmount.Length. For each index it writes a float and then two bools. The comment above that loop puts each player at 6 bytes, so two players take 12. Load has its own copy of the loop. It sits inside the EXTRA_SETTINGS check with its own comment: the slot count comes from this object's array and not from the file. Between them, the two loops repeat the bound, the three array names and the type and order of each value. The two comments that explain the layout are split across distant methods.

That split is the weakness. The summary comment on Load already warns that nothing in the stream marks a field, so one read out of place shifts every value after it. The per-player block is where that is easiest to get wrong. It is a loop, so a mistake is multiplied by the player count. Adding a fourth per-player option today means editing Save's loop, then finding the matching loop inside Load's version block and editing that too, with nothing tying the two together.

I will move each loop into a private method. I'll call them SavePlayers and LoadPlayers and place them next to each other, right after Save and before Load. Save calls SavePlayers(writer) where its loop stood, and Load calls LoadPlayers(reader) inside the EXTRA_SETTINGS block where its loop stood. The byte-count comment moves onto the writing helper, and the slot-count comment moves onto the reading helper. A reader then sees both halves of the layout at once. The header comment at the top of the file also gets a clause saying the arrays are walked in this pair of helpers.

I considered a single per-player struct holding the three values, with the three arrays folded into one. That would remove more repetition, but it renames or removes public fields. Other code probably reads vibrationAmount and the other two arrays directly; the settings panel formats a vibration line from a value that very likely comes from there. So the fields stay as they are. I also considered one helper that takes an index and handles a single player, but that would leave the loop, and its bound, duplicated in Save and Load. The point is to own the whole block in one place per direction.

The written format does not change. Take two players with vibrationAmount {0.5, 1}, controlAcceleration {true, false} and gamepadStickLimitsMovement {false, true}. Before, Save emits 0.5, true, false, 1, false, true, which is 12 bytes, between screenshakeAmount and playTutorial. After, SavePlayers emits the same six values in the same order at the same point, because the call sits exactly where the loop was. Loading that stream with a version at or above EXTRA_SETTINGS fills the arrays with the same values either way.

Older files behave as before. For a file whose version is below EXTRA_SETTINGS, Load reads only the seven leading values. The LoadPlayers call stays inside the EXTRA_SETTINGS block, so it is never reached for such a file. The arrays keep their defaults of 1f, true and false, and the following LANGUAGE_SUPPORT and DIALOGUE_SLOWDOWN checks still see the stream at the same position.

The length assumption still holds unchanged. Both helpers bound their loops by vibrationAmount.Length and index the other two arrays by the same i. The field comment saying controlAcceleration must be at least as long as vibrationAmount remains accurate. Save and Load still index all three arrays by that length, now through their helpers. The helpers are private, so Session, which only calls Save and Load, is unaffected, and no caller sees a new name.

A test should round-trip a Settings object with non-default per-player values through Save and Load at the current version, and check every array slot. It should also check that the field after the block, such as playTutorial, comes back intact, which proves the helpers consume exactly what they produce. A second case should load a stream from before EXTRA_SETTINGS and confirm that the per-player arrays keep their defaults.

@@ -2,7 +2,7 @@
  * Save writes every option to the given BinaryWriter in one fixed sequence, and Load reads that
  * sequence back, checking the file's version before each later group so that an older file is read
  * only as far as it goes. The per-player arrays are walked together by one index, player by
- * player.
+ * player, in one writing and one reading helper that sit side by side.
  */
 using System.IO;
 
@@ -73,14 +73,7 @@
         writer.Write(dialogueDuration);
         writer.Write(screenshakeEnabled);
         writer.Write(screenshakeAmount);
-        // Each player's three values are written together as a float and two bools, 6 bytes, so
-        // two players take 12 bytes.
-        for (int i = 0; i < vibrationAmount.Length; i++)
-        {
-            writer.Write(vibrationAmount[i]);
-            writer.Write(controlAcceleration[i]);
-            writer.Write(gamepadStickLimitsMovement[i]);
-        }
+        SavePlayers(writer);
         writer.Write(playTutorial);
         writer.Write(skipDeathAnim);
         writer.Write(skipPlotConversations);
@@ -90,6 +83,34 @@
 
         //Session.Version.DIALOGUE_SLOWDOWN
         writer.Write(dialogueSlowdown);
+    }
+
+    /// <summary>
+    /// Each player's three values are written together as a float and two bools, 6 bytes, so
+    /// two players take 12 bytes. LoadPlayers reads them back in the same order.
+    /// </summary>
+    private void SavePlayers(BinaryWriter writer)
+    {
+        for (int i = 0; i < vibrationAmount.Length; i++)
+        {
+            writer.Write(vibrationAmount[i]);
+            writer.Write(controlAcceleration[i]);
+            writer.Write(gamepadStickLimitsMovement[i]);
+        }
+    }
+
+    /// <summary>
+    /// Reads what SavePlayers writes. The slot count comes from this object's array, not from the
+    /// file, so the file must have been written with the same count.
+    /// </summary>
+    private void LoadPlayers(BinaryReader reader)
+    {
+        for (int i = 0; i < vibrationAmount.Length; i++)
+        {
+            vibrationAmount[i] = reader.ReadSingle();
+            controlAcceleration[i] = reader.ReadBoolean();
+            gamepadStickLimitsMovement[i] = reader.ReadBoolean();
+        }
     }
 
     /// <summary>
@@ -112,14 +133,7 @@
             dialogueDuration = reader.ReadInt16();
             screenshakeEnabled = reader.ReadBoolean();
             screenshakeAmount = reader.ReadSingle();
-            // The slot count comes from this object's array, not from the file, so the file must
-            // have been written with the same count.
-            for (int i = 0; i < vibrationAmount.Length; i++)
-            {
-                vibrationAmount[i] = reader.ReadSingle();
-                controlAcceleration[i] = reader.ReadBoolean();
-                gamepadStickLimitsMovement[i] = reader.ReadBoolean();
-            }
+            LoadPlayers(reader);
             playTutorial = reader.ReadBoolean();
             skipDeathAnim = reader.ReadBoolean();
             skipPlotConversations = reader.ReadBoolean();
